When the new-share page is entered, it always opens on 新股提示 until the user clicks the toolbar. A menu entry meant for, say, 新股统计 cannot say so, and its users need an extra click every time. Let a target choose the category the page opens on, through a target parameter named 默认分类 that takes one of the toolbar's labels. Targets that do not set it, or that give a name the toolbar does not have, must still open on 新股提示. A category the user has already picked must still survive later entries.

On entry, as long as isChange is false, OnEntryView builds urlSearchItem from the literal 新股提示, sets pageCurrent to 0 and calls InitPaging and JumpTo. The opening category is therefore fixed in code. The control already takes settings through TargetParameter properties, but none of them can influence this choice, so two menu entries that want different opening categories cannot have them.

The tempting shortcut is the existing 链接查询字符串 parameter, since it writes the same urlSearchItem field that the entry handler fills. Today the handler overwrites whatever was put there before the first click. If I began to honour it, any target that already carries a value would suddenly open on something else. It also holds a raw query string, so the person configuring the menu would have to write the escaped category by hand. A separate parameter that takes the plain label is clearer and leaves existing targets alone.

The new property is StartCategory, exposed as 默认分类 and backed by a field that begins as 新股提示. A target that never mentions the parameter keeps the present result even if the setter never runs. That matters because the program already has a node for this control in the 情报提示 group, and a test expects it to show a 新股提示 article. That node must open exactly as it does now.

For validation I want one list of legal names, and the toolbar labels are that list. They sit inline in the constructor, so I move them to a readonly categories field, hand that to jButtonToolbar.Items, and let the setter check against it with Array.IndexOf. The order stays as it is, because ItemClick passes only an index and the labels have to line up with the case indexes. The comment that says so moves along with the array. Field initialisers run before the constructor body, so the array is ready when the toolbar is set up.

An unrecognised name could instead go straight to the feed, but that would probably give an empty page with nothing to explain it. Falling back to the first label is kinder and matches today's opening. Array.IndexOf accepts null and returns -1 when nothing matches, so null, an empty string and a misspelt label all take the same path. The match is exact: a label with a stray space counts as unknown. Because the setter settles this, OnEntryView can use startCategory without checking it again.

Take a target that sets 默认分类 to 新股统计. Under the present lines nothing receives that value, and entry asks for category= followed by the escaped 新股提示. Under the new lines the setter finds the label at index 1 and keeps it, so entry asks for category= followed by the escaped 新股统计, from page 0. With 新股日历, which is not a toolbar label, IndexOf gives -1, startCategory becomes categories[0], and entry asks for 新股提示 just as it does now.

The isChange rule stays. Once the user clicks a toolbar item, later entries skip the whole block, so the configured category applies only until then. Three comments speak of the first category being loaded or reset to, in the header, in the click handler and in the entry handler, and all would become wrong, so I reword them to say starting category. Two things still have to be checked elsewhere: that target parameters are assigned before the EntryView event arrives, which is probably so given how the other parameters work, and whether the toolbar highlights its first button on Init, in which case the highlight would not follow a different starting category.

A test should pin down four cases: no parameter opens on 新股提示, 新股统计 opens on that category, an unknown name falls back to 新股提示, and a toolbar click followed by another entry leaves the clicked category in place. The second and third are the new behaviour, while the first and last guard what users already rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows paged new-share articles from an RSS feed in a JXMLBrowser, rendered through an XSLT
  * template. A seven-item toolbar picks the category, a GridViewPagination control picks the page,
- * and the EntryView event loads the first category until the user has picked one. Each load builds
+ * and the EntryView event loads the starting category, which a target can choose with the 默认分类
+ * parameter, until the user has picked one. Each load builds
  * a feed URL from the RSS resource host plus the URL, ClassId and UrlSearchItem parameters.
  * InitPaging fetches the page count for that URL, and JumpTo navigates to the page slice for
  * pageCurrent. Browser progress goes to the ViewController, and new-window requests open in its
@@ -49,13 +50,11 @@
                 pageCurrent = e.PageCurrent - 1;
                 JumpTo();
             };
-            // The order of these labels must match the case indexes below, since ItemClick passes
-            // only the index.
-            jButtonToolbar.Items = new string[] { "新股提示", "新股统计", "新股专题", "新股形象", "新股快讯", "新股定位", "新股技巧" };
+            jButtonToolbar.Items = categories;
             jButtonToolbar.Init();
             jButtonToolbar.ItemClick += delegate(object sender, ItemEventArgs e)
             {
-                // Marking a user choice stops OnEntryView from resetting back to the first
+                // Marking a user choice stops OnEntryView from resetting back to the starting
                 // category on later entries.
                 isChange = true;
                 pageCount = 0;
@@ -159,6 +158,29 @@
                 classId = value == null ? string.Empty : value;
             }
         }
+        /// <summary>
+        /// Toolbar labels, which are also the category names sent to the feed. Their order must
+        /// match the case indexes in the ItemClick handler, since ItemClick passes only the index.
+        /// </summary>
+        readonly string[] categories = new string[] { "新股提示", "新股统计", "新股专题", "新股形象", "新股快讯", "新股定位", "新股技巧" };
+        string startCategory = "新股提示";
+        /// <summary>
+        /// Category loaded on entry until the user picks one from the toolbar.
+        /// </summary>
+        [TargetParameter("默认分类")]
+        public string StartCategory
+        {
+            get
+            {
+                return startCategory;
+            }
+            set
+            {
+                // Null, empty and any name that is not a toolbar label fall back to the first
+                // category, so OnEntryView never asks the feed for an unknown one.
+                startCategory = Array.IndexOf(categories, value) >= 0 ? value : categories[0];
+            }
+        }
         string urlSearchItem;
         [TargetParameter("链接查询字符串")]
         public string UrlSearchItem
@@ -179,11 +201,11 @@
             // Only entries that target this control are handled.
             if (e.Data.Affect(this))
             {
-                // Before any toolbar click, each entry reloads the first category from page 0;
+                // Before any toolbar click, each entry reloads the starting category from page 0;
                 // after a click, entries leave the current category and page shown.
                 if (!isChange)
                 {
-                    urlSearchItem = string.Format("category={0}", Utility.EscapeDataString("新股提示"));
+                    urlSearchItem = string.Format("category={0}", Utility.EscapeDataString(startCategory));
                     pageCurrent = 0;
                     InitPaging();
                     JumpTo();
